The booking service factory can take the periods from a different fiscal year than the documents, but always from the same client. Where one client's documents must be evaluated against the period calendar kept under another client, there is no way to ask for that. Allow callers of the concrete factory to name the periods' client as well, through a further Fuer overload taking client, year, periods client and periods year. Documents, types, amounts and headers must stay with the documents' client, and existing calls must behave as before.

The three-argument Fuer already separates two concerns: which year the documents belong to, and which year's periods supply the date window. The client is not separated in the same way. The single mandant argument goes to the period factory, the selection, type and amount factories, the object layer and the booking service itself. So the periods can move to another year, but never to another client, even though the period factory takes a client as its first argument and could be asked for a different one.

The gap shows with two clients. Suppose the documents are in K1 for 2024 and the calendar to apply is that of K2 for 2023. Calling Fuer("K1", 2024, 2023) asks the period factory for K1 and 2023, which is the wrong calendar. Calling Fuer("K2", 2024, 2023) gets the right calendar but also takes the documents, types, amounts and headers from K2. No combination of the present arguments gives K2's periods with K1's documents.

I want a four-argument Fuer with the order mandant, wirtschaftsjahr, periodenMandant, periodenWirtschaftsjahr. It reads as two pairs, client and year for the documents, then client and year for the periods. With it, Fuer("K1", 2024, "K2", 2023) asks the period factory for K2 and 2023, while everything else still receives K1 and 2024. The construction moves into this overload, and the three-argument form forwards to it with mandant in both client positions. That leaves one place where the service is put together, so the two forms cannot drift apart.

An optional parameter on the existing three-argument method looks shorter, but it changes that method's signature, and a method with an extra optional parameter no longer satisfies an interface member that has three. Letting the caller hand over a finished period service would also work, but then the caller has to know the period factory, which is exactly what this class takes care of. A further overload fits how the class already offers its choices, and the types string, int, string, int cannot be confused with either existing form.

Existing calls keep their outcome. Fuer("K1", 2024, 2023) forwards as K1, 2024, K1, 2023, so the period factory still gets K1 and 2023. The two-argument form still passes its year twice and reaches the same construction one step later. The order in which the inner services are requested stays as it is, with periods first and amounts last, and the object layer is still opened with the documents' client and year and the same two true flags. I put each constructor argument on its own line, because with two clients and two years in play a mix-up in one long line would be easy to miss.

The factory does not check whether the periods' client actually has the requested year; that remains with the period factory, as it does today for a differing year. The other limit is reach: the class is registered as scoped under IBelegBuchungsServiceFactory, so code that injects the interface does not get the new overload directly. The interface probably should declare it in a follow-up, once it is checked whether other implementations or test doubles exist. Until then it is for code that holds the concrete factory.

The comments that speak only of a different fiscal year need to mention the client too. A test with recording fakes should pin down that the four-argument call sends K2 and 2023 to the period factory alone, and that the selection, type and amount factories and the object layer all see K1 and 2024. A second case should confirm that the three-argument call still sends K1 to the period factory.

@@ -2,7 +2,7 @@
  * Creates a BelegBuchungsService for one client and fiscal year. It asks each injected factory for
  * its service and wraps a fresh object layer from the database service in a header provider. Each
  * call builds a new service, and nothing is cached between calls. The periods can come from a
- * different fiscal year than the documents, amounts and types.
+ * different fiscal year, and also from a different client, than the documents, amounts and types.
  */
 using SelviRo.Business.Fakt.Belegarten;
 using SelviRo.Business.Fakt.Belegauswahl;
@@ -21,6 +21,9 @@
     /// </summary>
     private readonly ISystemDatabaseService datenbank;
 
+    /// <summary>
+    /// The only factory that may be asked for another client or year than the documents have.
+    /// </summary>
     private readonly SelviRo.Business.Fibu.Perioden.IPeriodenServiceFactory perioden;
 
     private readonly SelviRo.Business.Fakt.Belegauswahl.IBelegauswahlServiceFactory belegauswahl;
@@ -30,7 +33,7 @@
     private readonly SelviRo.Business.Fakt.Belegbetraege.IBelegBetragServiceFactory betraege;
 
     /// <param name="datenbank">Datenbank-Lieferant fuer den Belegkopf-Lieferanten.</param>
-    /// <param name="perioden">Fabrik des Periodendienstes.</param>
+    /// <param name="perioden">Fabrik des Periodendienstes, auch fuer einen abweichenden Perioden-Mandanten.</param>
     /// <param name="belegauswahl">Fabrik des Belegauswahldienstes.</param>
     /// <param name="belegarten">Fabrik des Belegartendienstes.</param>
     /// <param name="betraege">Fabrik des Belegbetragsdienstes.</param>
@@ -50,11 +53,30 @@
         return this.Fuer(mandant, wirtschaftsjahr, wirtschaftsjahr);
     }
 
+    /// <summary>Perioden desselben Mandanten, Perioden-Wirtschaftsjahr frei waehlbar.</summary>
     public IBelegBuchungsService Fuer(string mandant, int wirtschaftsjahr, int periodenWirtschaftsjahr)
     {
-        // Only the period service gets periodenWirtschaftsjahr. The selection, type and amount
-        // services, the object layer and the service itself use wirtschaftsjahr, so the date
-        // window can be taken from another year's periods.
-        return new SelviRo.Business.Fakt.Belegbuchungen.BelegBuchungsService(this.perioden.Fuer(mandant, periodenWirtschaftsjahr), this.belegauswahl.Fuer(mandant, wirtschaftsjahr), this.belegarten.Fuer(mandant, wirtschaftsjahr), new SelviRo.Business.Fakt.Belegbuchungen.XpoBelegkopfProvider(this.datenbank.GetMesoObjectLayer(mandant, wirtschaftsjahr, true, true)), this.betraege.Fuer(mandant, wirtschaftsjahr), mandant, wirtschaftsjahr);
+        // Passes the same client for documents and periods.
+        return this.Fuer(mandant, wirtschaftsjahr, mandant, periodenWirtschaftsjahr);
+    }
+
+    /// <summary>Perioden-Mandant und Perioden-Wirtschaftsjahr frei waehlbar.</summary>
+    /// <param name="mandant">Mandant der Belege.</param>
+    /// <param name="wirtschaftsjahr">Wirtschaftsjahr der Belege.</param>
+    /// <param name="periodenMandant">Mandant, dessen Perioden gelten.</param>
+    /// <param name="periodenWirtschaftsjahr">Wirtschaftsjahr der Perioden.</param>
+    public IBelegBuchungsService Fuer(string mandant, int wirtschaftsjahr, string periodenMandant, int periodenWirtschaftsjahr)
+    {
+        // Only the period service gets periodenMandant and periodenWirtschaftsjahr. The selection,
+        // type and amount services, the object layer and the service itself use mandant and
+        // wirtschaftsjahr, so the date window can be taken from another client's or year's periods.
+        return new SelviRo.Business.Fakt.Belegbuchungen.BelegBuchungsService(
+            this.perioden.Fuer(periodenMandant, periodenWirtschaftsjahr),
+            this.belegauswahl.Fuer(mandant, wirtschaftsjahr),
+            this.belegarten.Fuer(mandant, wirtschaftsjahr),
+            new SelviRo.Business.Fakt.Belegbuchungen.XpoBelegkopfProvider(this.datenbank.GetMesoObjectLayer(mandant, wirtschaftsjahr, true, true)),
+            this.betraege.Fuer(mandant, wirtschaftsjahr),
+            mandant,
+            wirtschaftsjahr);
     }
 }
